When a pump control's in-use or pump count device value is missing or of the wrong kind, building the energy-optimizing section fails with a generic cast, null or format exception. The failure should say which device value is bad and what it holds, so the faulty setting can be found.

The constructor reads two device values whose names depend on the pump control number. The in-use value is unboxed straight to ushort, and the pump count goes through ToString and int.Parse, all inside single expressions. If the supplier hands back something unexpected, the runtime's own exception escapes. It says nothing about which value was being read, and with numbered names that is the first thing anyone diagnosing it needs.

I want both reads to fail with an InvalidOperationException that carries the device value name and what it holds. For the in-use value I keep the actual unboxing and translate its failure, rather than testing with "is ushort" first. Unboxing also accepts a boxed enum whose underlying type is ushort, while the type test would refuse it, so a pre-check could reject a value that works today. The original exception stays as the inner one. For the count, int.TryParse follows the same parsing rules as int.Parse, so no exception has to be caught there.

Take pump control 1. A boxed int 1 as the in-use value gives a bare InvalidCastException today; afterwards the message is "Device value EnergyOptimizingPumpControl1InUse should hold a ushort but holds Int32." A count of "abc" gives a FormatException today and then becomes "Device value EnergyOptimizingPumpControl1PumpsCount should hold an int but holds 'abc'." A count of 3 still yields three pumps.

Null is covered in both places: the in-use message says "no value", and the count message shows empty quotes. A count too large for an int is reported the same way instead of as an OverflowException. A negative count still parses and adds no pumps, which I leave alone. The exception type does change, so any code that catches the old types around this constructor still has to be checked. Tests should pin the value name in both messages, the null cases, and that valid values behave as before.

@@ -26,13 +26,29 @@
       {
          InitializeComponent();
          // The in-use value is unboxed as a ushort and compared with InUse.
-         bool inUse = (ushort)deviceValueSupplier.GetCurrentValue(Dorderex.InstrumentLink.Common.Reflection.EnumHelper.Parse<DeviceValueId>(string.Format("EnergyOptimizingPumpControl{0}InUse", pumpControlNumber))) == (ushort)DeviceValueEnums.InUseNotInUse.InUse; 
+         string inUseName = string.Format("EnergyOptimizingPumpControl{0}InUse", pumpControlNumber);
+         object inUseValue = deviceValueSupplier.GetCurrentValue(Dorderex.InstrumentLink.Common.Reflection.EnumHelper.Parse<DeviceValueId>(inUseName));
+         bool inUse;
+         try
+         {
+            inUse = (ushort)inUseValue == (ushort)DeviceValueEnums.InUseNotInUse.InUse;
+         }
+         catch (Exception ex) when (ex is InvalidCastException || ex is NullReferenceException)
+         {
+            throw new InvalidOperationException(string.Format("Device value {0} should hold a ushort but holds {1}.", inUseName, inUseValue?.GetType().Name ?? "no value"), ex);
+         }
          if(inUse)
          {
             m_ControlSignals.Visibility = Visibility.Visible;
          }
          // With a pump count of 3 the loop creates pumps 1, 2 and 3; a count of 0 adds none.
-         int numberOfPumps = int.Parse(deviceValueSupplier.GetCurrentValue(Dorderex.InstrumentLink.Common.Reflection.EnumHelper.Parse<DeviceValueId>(string.Format("EnergyOptimizingPumpControl{0}PumpsCount", pumpControlNumber))).ToString());
+         string pumpsCountName = string.Format("EnergyOptimizingPumpControl{0}PumpsCount", pumpControlNumber);
+         object pumpsCountValue = deviceValueSupplier.GetCurrentValue(Dorderex.InstrumentLink.Common.Reflection.EnumHelper.Parse<DeviceValueId>(pumpsCountName));
+         int numberOfPumps;
+         if (!int.TryParse(pumpsCountValue?.ToString(), out numberOfPumps))
+         {
+            throw new InvalidOperationException(string.Format("Device value {0} should hold an int but holds '{1}'.", pumpsCountName, pumpsCountValue));
+         }
          for (int i = 1; i <= numberOfPumps; i++)
          {
             EnergyOptimizingControlSignal EOControlSignal = new EnergyOptimizingControlSignal(deviceValueSupplier, pumpControlNumber,i);
